When a packet arrives with a subtype tag that the receiving build does not know, protobuf-net hands back a plain PacketBase holding nothing but a timestamp, and no error is raised. Receiving code has no ready way to tell this from a real packet or explain it. Offer an opt-in check that fails with a clear message, leaving decoding and the wire format as they are.

The ProtoInclude tags decide which subclass protobuf-net rebuilds, and the comment above them only warns that disagreeing builds break decoding. It does not say how that break looks, and the answer is awkward: it is silent. PacketBase is a concrete class, so when the reader meets a tag it has no mapping for, it skips that field and still returns an object, a plain PacketBase. The subtype's data is gone and nothing is thrown. RUDPClient loops over packets typed as PacketBase, so such an object probably just falls through whatever type checks follow.

The reliable sign is the runtime type. Every real packet is a subclass, so an object whose exact type is PacketBase carries no usable content. I put that test in a read-only property, IsUnrecognized, and build ThrowIfUnrecognized on top of it, so that a receiver can either skip the packet quietly or fail with a proper explanation. SerializationException fits because the fault lies in decoding, and its namespace already supplies the IgnoreDataMember attribute used here. The message includes TimeStamp, since that is the one value that can survive and may help match the packet with the sender's records.

Throwing automatically from a deserialization callback would be shorter for callers, but it would turn a packet that is tolerated today into a failure in the middle of a read, possibly ending a session only because the other side is newer. Making PacketBase abstract would have a similar effect and would break any code that creates one directly. An explicit check leaves that decision to the receiver. Nothing calls it yet, so the receive loops still have to adopt it before anyone sees the new message.

Take a packet sent under tag 9000, assuming this build does not declare it, with TimeStamp 132000000000000000. Today the receiver gets a PacketBase with that timestamp and no hint that anything was lost. With the check, IsUnrecognized is true and ThrowIfUnrecognized reports that the packet with TimeStamp 132000000000000000 has a type this build does not recognize. A packet under tag 100 decodes as WelcomePacket, so the property is false and the method returns without doing anything. A timestamp of 0 is reported as 0, which is why the check rests on the type and not on TimeStamp; NetworkedATCWorld already treats 0 as not yet stamped.

Two limits matter. A PacketBase created locally also counts as unrecognized, so the method belongs on received packets only. If a subclass such as MessageBase has includes of its own, an unknown tag at that level probably yields the subclass, which this test does not catch. The property has no ProtoMember and is marked IgnoreDataMember like ReplayOnly, so the wire format is untouched. A test should decode bytes with an undeclared tag and expect the exception with the timestamp in its text, then round-trip a Ping and expect no exception.

@@ -14,7 +14,9 @@
 namespace Alvatec.InfiniteRunway.ATC
 {
 	// Every subtype needs its own unique tag; the tag is written to the wire, so changing or
-	// reusing one breaks decoding between builds that disagree on it.
+	// reusing one breaks decoding between builds that disagree on it. A tag the receiving build does
+	// not know raises no error: the packet comes out as a plain PacketBase. Receivers can detect that
+	// with IsUnrecognized or ThrowIfUnrecognized.
 	[DataContract]
 	[ProtoContract]
 	[ProtoInclude (100, typeof (WelcomePacket))]
@@ -68,6 +70,30 @@
 		// Marked IgnoreDataMember and given no ProtoMember, so it stays on the local object only.
 		[IgnoreDataMember]
 		public bool ReplayOnly { get { return replayOnly; } set { replayOnly = value; } }
+
+		/// <summary>
+		/// True when this object is a plain PacketBase and not one of its subtypes. On a received
+		/// packet this means its tag is unknown to this build: the subtype's data was skipped and
+		/// at most TimeStamp was filled in.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsUnrecognized { get { return GetType () == typeof (PacketBase); } }
+
+		/// <summary>
+		/// Fails with an explanation when a received packet could not be rebuilt as a known subtype.
+		/// Meant for packets that were just deserialized; a PacketBase created locally fails too.
+		/// </summary>
+		/// <exception cref="SerializationException">The packet is a plain PacketBase.</exception>
+		public void ThrowIfUnrecognized ()
+		{
+			if (!IsUnrecognized)
+				return;
+
+			throw new SerializationException (string.Format (
+				"Received a packet (TimeStamp {0}) of a type this build does not recognize. " +
+				"Its contents were skipped; the sender probably runs a build with different packet tags.",
+				TimeStamp));
+		}
 	}
 
 	[DataContract]
